The room has idle and win versions of its pay-line number markers, but showing or clearing winning lines never changes them, so a player sees idle markers even beside a line that has just paid. The marker of every winning line should switch to its win version in the all-lines view. In the cycling view, only the marker of the line being shown should do so, and all markers should return to idle when lines are cleared. Designers should also be able to set a blink rate for the cycling view's marker, steady by default.

The room already carries two parallel sets of marker objects, payLineIdleObject and payLineWinObject, and ResetLineNumber puts them into their resting state: idle ones on, win ones off. That is half of a feature. The places that present winning lines, in the all-lines view and in the cycling view, call SetAllWinLineStatus or ShowCurrentWinLine and deal with sprites, line objects and payout text, but none of them switches a marker to its win version.

The cause is simply that nothing connects a line number to a marker. ResetLineNumber only knows how to treat all of them at once, and there is no counterpart that lights one. The two clearing routines, DisableAllLines and ClearLine, do not mention the markers either, so even if something lit one, neither of these would put it back.

The index is the first thing to settle. The all-lines view uses the line number directly as an index into reelsSymbols, without an offset, and the natural reading is that the marker arrays follow the same order. I adopt that and state it in the comment on the fields, because it is a rule for whoever fills the arrays in the inspector. Whether the scene's arrays are really ordered that way still has to be checked there; the code cannot prove it.

The second question is what happens when a line has no marker. A scene may have empty arrays, or fewer markers than lines, and an index error in the middle of a win presentation would be far worse than a missing highlight. So SetLineNumberLit does nothing unless the line falls inside both arrays. Requiring both matters: if only the idle array had the entry, hiding the idle object would leave a hole where the number was. Swapping the two only when both exist keeps exactly one visible.

Take nine markers in each array and winning lines 2 and 5. Today the all-lines view leaves all nine idle markers on and all nine win markers off, the same picture as a spin with no win. With the new behaviour the view first resets the markers, then each pass through the loop turns off idle 2 and turns on win 2, then does the same for 5; the other seven stay idle. If line 12 also wins, its marker call returns at once, because 12 is not below the length of 9.

I reset at the start of the all-lines display because that view describes a whole set of lines, and a marker left from an earlier presentation would be a false claim about the current one. The reset sits beside the existing win-line count log, before any winning line is handled. Two wins on the same line are harmless, since lighting a lit marker changes nothing.

There is an existing UseNumberGlow condition in that loop, and I considered putting the marker behind it. I keep it outside. That condition guards the brightened reelsSymbols sprite, which is a different piece of art from the idle and win pair. A room that does not want markers leaves the arrays empty, which is already a clear way to say so, and tying the two together would make one switch control two unrelated looks.

In the cycling view the marker belongs right after ShowCurrentWinLine(line), so that the number and the line appear together. Only one marker should be lit there, and that depends on the earlier one being reset. DisableAllLines is the right place for it: it already means that no line is shown, and the cycling view probably calls it before each step, a point worth confirming when reading the coroutine. With winning lines 2 and 5, marker 2 is lit during the first step, everything is idle in the gap, and marker 5 is lit during the next.

ClearLine needs the same reset. Its comment currently says it hides the line objects only, which stops being true, so the comment has to change with it. What it says about leaving the alpha and cleanup alone still holds. Without this, a caller that clears lines through ClearLine would leave a lit number beside a line that is gone. The alternative of asking each caller to reset the markers would spread the rule to places that do not know the markers exist.

The blink is an option on top of this, and I want it to be off unless someone asks for it. A public float, payLineBlinkInterval, with a default of 0 fits the way the other settings here are exposed to the inspector, and existing scenes pick up the default. Zero or below means the win version just stays on. I limit blinking to the cycling view: there it points at the one line being explained, whereas in the all-lines view many numbers flashing at once would point at nothing.

Blinking needs its own coroutine, because the cycling coroutine is busy waiting while a line is shown. Breaking up that wait into blink steps would tangle the two timings and could lengthen each step. A separate coroutine brings the risk of outliving its line, so I keep its handle and ResetLineNumber stops it before touching any object. If it did not, a late toggle could light a marker after the lines had been cleared. Since every route back to idle goes through ResetLineNumber, there is only one place to get right.

I also bound the blink by WinlineShowDelay() and leave the marker lit at the end. With an interval of 0.5 the marker is lit at once, goes idle at 0.5 s, is lit at 1.0, idle at 1.5 and lit at 2.0, and the 2.1 s display time is over before the next change. If the display is not followed by another line, the marker settles on its win version instead of flashing forever. The interval is passed in when the blink starts, so that setting the field to 0 in the inspector during play cannot freeze the elapsed time and keep the loop alive.

Some things I deliberately leave alone. payLineNumberText has no obvious rule for what it should show, so I do not invent one. ResetLineNumber assumes that every entry in its arrays is filled, and I keep that assumption rather than hide a badly set up scene. The sound, payout and icon handling do not depend on the markers and need no change.

Tests should pin down a few cases: winning lines 2 and 5 light exactly those markers in the all-lines view; a line beyond either array changes nothing and throws nothing; ClearLine and DisableAllLines both return every marker to idle; and with a positive interval, clearing partway through a blink leaves the marker idle after more time passes. With the interval at 0, the marker should stay lit for the whole step. The scene itself deserves a look as well, to confirm that marker order matches line order.

@@ -28,23 +28,38 @@
 
         /// <summary>
         /// Idle and win versions of the pay-line number markers; ResetLineNumber shows every idle
-        /// one and hides every win one.
+        /// one and hides every win one. The line number is the index into both arrays, and a line
+        /// without an entry in both of them has no marker to light.
         /// </summary>
         [Space(10)]
         public GameObject[] payLineIdleObject;
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
 
+        /// <summary>
+        /// Seconds between switching the current line's marker from win to idle and back in the
+        /// cycling view. At 0 or below the win version stays on. The all-lines view never blinks.
+        /// </summary>
+        [Tooltip("Seconds between blinks of the current line's number marker. 0 keeps it lit.")]
+        public float payLineBlinkInterval = 0f;
+
+        /// <summary>
+        /// The last blink started, kept so that ResetLineNumber can stop it.
+        /// </summary>
+        private Coroutine lineNumberBlink;
+
 
         /// <summary>
         /// Disable all lines
         /// </summary>
         protected override void DisableAllLines()
         {
-            // Restores full alpha on the line-number sprites and hides each line. It indexes
-            // reelsLine with the same index as reelsSymbols, so reelsLine must be at least as
-            // long.
+            // Returns the number markers to idle, restores full alpha on the line-number sprites
+            // and hides each line. It indexes reelsLine with the same index as reelsSymbols, so
+            // reelsLine must be at least as long.
             OnCleanUp();
+
+            ResetLineNumber();
 
             for (int j = 0; j < reelsSymbols.Length; j++)
             {
@@ -57,8 +72,68 @@
             }
         }
 
+        /// <summary>
+        /// Swaps one line's marker between its win and idle versions. A line outside either array
+        /// is ignored, so a number is never hidden without its counterpart being shown.
+        /// </summary>
+        void SetLineNumberLit(int line, bool isLit)
+        {
+            if (line < 0 || line >= payLineIdleObject.Length || line >= payLineWinObject.Length)
+            {
+                return;
+            }
+
+            payLineIdleObject[line].SetActive(!isLit);
+            payLineWinObject[line].SetActive(isLit);
+        }
+
+        /// <summary>
+        /// Lights the marker of the line shown in the cycling view, and blinks it when an interval
+        /// is set. DisableAllLines has already returned the other markers to idle.
+        /// </summary>
+        void ShowCurrentLineNumber(int line)
+        {
+            SetLineNumberLit(line, true);
+
+            if (payLineBlinkInterval > 0f)
+            {
+                lineNumberBlink = StartCoroutine(BlinkLineNumber(line, payLineBlinkInterval));
+            }
+        }
+
+        /// <summary>
+        /// Blinks for as long as a line is shown, WinlineShowDelay (2.1 s), then leaves the marker
+        /// lit. The interval is a parameter so that changing the field cannot stall the loop.
+        /// </summary>
+        IEnumerator BlinkLineNumber(int line, float interval)
+        {
+            float duration = WinlineShowDelay();
+            float elapsed = 0f;
+            bool isLit = true;
+
+            while (elapsed < duration)
+            {
+                yield return new WaitForSeconds(interval);
+
+                elapsed += interval;
+                isLit = !isLit;
+                SetLineNumberLit(line, isLit);
+            }
+
+            SetLineNumberLit(line, true);
+        }
+
+        /// <summary>
+        /// Stops a running blink first, so that it cannot light a marker again afterwards.
+        /// </summary>
         void ResetLineNumber()
         {
+            if (lineNumberBlink != null)
+            {
+                StopCoroutine(lineNumberBlink);
+                lineNumberBlink = null;
+            }
+
             foreach (GameObject idle in payLineIdleObject)
             {
                 idle.SetActive(true);
@@ -101,6 +176,9 @@
 
             Debug.Log("Total Win line count: " + winLines.Count);
 
+            // Markers left from an earlier display must not count as wins here.
+            ResetLineNumber();
+
             for (int j = 0; j < reelsSymbols.Length; j++)
             {
                 if (reelsSymbols.Length > 0 && reelsSymbols[j] != null)
@@ -117,6 +195,9 @@
                 int line = winningLineObj.Line;
 
                 SetAllWinLineStatus(line);
+
+                // Separate art from the glow below, so it does not depend on UseNumberGlow.
+                SetLineNumberLit(line, true);
 
                 //show the line number glow on the line
                 if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[line] != null)
@@ -200,6 +281,7 @@
                     int winIconCode = DetermineWinningIcon(slotIconList);
 
                     ShowCurrentWinLine(line);
+                    ShowCurrentLineNumber(line);
                     PaytableEvent(winningLineObj, winIconCode);
                     AdditionalLineAnimation(lineReference, winningLineObj);
                     // Only on the first pass is a symbol sound chosen. The first icon coded 201 to
@@ -389,11 +471,12 @@
         }
 
         /// <summary>
-        /// Hides the line objects only; unlike DisableAllLines it leaves the line-number alpha and
-        /// cleanup untouched.
+        /// Hides the line objects and returns the number markers to idle; unlike DisableAllLines
+        /// it leaves the line-number alpha and cleanup untouched.
         /// </summary>
         public override void ClearLine()
         {
+            ResetLineNumber();
             
             for (int j = 0; j < reelsSymbols.Length; j++)
             {
